Apps can switch the SQLite store to write-ahead logging, but cannot fold the log back into the database file on demand. Copying that file alone for a backup can miss recent commits. Offer SqliteWriteTuning.TruncateWriteAheadLog(context), reporting whether the log was fully emptied.

EnableWriteAheadLog runs one hard-coded statement, PRAGMA journal_mode=WAL;, and returns its first value as a string. Once that mode is on, new commits land in a separate log file and reach the main database file only when a checkpoint runs. An app that wants a self-contained file, say before copying it, has no counterpart here for asking SQLite to do that; it would have to write its own pragma and repeat the connection handling around it.

I want the counterpart next to the method that turns the log on. SQLite's wal_checkpoint has several modes, and TRUNCATE is the one that fits: it moves every frame into the database file and then cuts the log to zero bytes, whereas PASSIVE may leave frames behind without flagging it in its first column. The body of EnableWriteAheadLog already does everything needed apart from the statement text, so I turn that body into a private helper taking the pragma and let both public methods call it. Copying the try/finally would give two versions to keep in step.

The checkpoint pragma answers with a row whose first column is 0 when it completes and 1 when another connection blocks it. Through Convert.ToString those become "0" and "1", so the new method returns true and false respectively. A blocked checkpoint is an ordinary outcome with concurrent writers, so a bool the caller can retry on suits it better than an exception. On a database that is not in WAL mode the first column is also 0, so the result is true, which is right because there is no log to empty. Inside an open write transaction SQLite refuses to checkpoint, so the comment tells callers to stay outside one.

For existing callers nothing moves: EnableWriteAheadLog sends the same pragma, still rejects a null context under the parameter name context, and still yields "wal" on a file database, which DatabaseTests asserts. A new test should write a row in WAL mode, call the method, expect true and find the log file empty or gone. A second should hold a read transaction open on another connection while a later write sits in the log, and expect false.

@@ -28,6 +28,22 @@
     /// <remarks>The hot writers are the sync worker and the host, running concurrently by design.</remarks>
     public static string EnableWriteAheadLog(DbContext context)
     {
+        return ExecutePragma(context, "PRAGMA journal_mode=WAL;");
+    }
+
+    /// <summary>
+    ///     Moves everything in the write-ahead log into the database file and empties the log, so that the database
+    ///     file is complete on its own until the next write. Call it outside a transaction.
+    /// </summary>
+    /// <returns><c>false</c> when another connection blocked the checkpoint; it can be retried later.</returns>
+    public static bool TruncateWriteAheadLog(DbContext context)
+    {
+        // The first column of the result is the busy flag: 0 when the checkpoint ran to completion.
+        return ExecutePragma(context, "PRAGMA wal_checkpoint(TRUNCATE);") == "0";
+    }
+
+    private static string ExecutePragma(DbContext context, string pragma)
+    {
         ArgumentNullException.ThrowIfNull(context);
 
         DbConnection connection = context.Database.GetDbConnection();
@@ -43,7 +59,7 @@
         try
         {
             using DbCommand command = connection.CreateCommand();
-            command.CommandText = "PRAGMA journal_mode=WAL;";
+            command.CommandText = pragma;
 
             return Convert.ToString(command.ExecuteScalar(), CultureInfo.InvariantCulture) ?? string.Empty;
         }
